The year-month list loses track of its members in some sequences of changes. If the same record sits at two positions and one of them is removed or overwritten, the list stops reacting to that record, though it still holds it. A newly added row that has been removed, replaced or cleared away is also still treated as pending, so cancelling an edit on it after it is put back drops it again. The list should follow a record for as long as any position holds it, forget a pending row once it has left, and on cancel remove exactly the cancelled record. Otherwise data changes can go unnoticed or rows can vanish.

The list has two pieces of state about its members: the `Item_Changed` subscription on each record, and `newItem`, the reference that tells a cancelled edit whether the row should be taken out again. Both are meant to reflect what the list holds. Neither quite does, because the removal and replacement hooks look only at the value leaving one position and never ask whether the list still holds that value elsewhere.

The subscription half goes wrong with a repeated record. `OnRemoveComplete` takes the handler off whenever the value is not null, and `OnSetComplete` does the same for the old value. On the way in, the replacement hook does a `-=` followed by a `+=`, so a record held twice has one subscription, not two. That is right for notifications, since one field change should be handled once, but it means the first departure takes away the only subscription while another position still holds the record.

Take a list holding A and B, then assign A to index 1, so it holds A twice with one subscription. Removing index 1 under the present lines unhooks A, and the list is left with A at index 0 and no handler. A later field change on A never reaches `Item_Changed`, so that change neither sets `IsModified` nor calls `OnItemChange`. With the new check, the removal finds A still at index 0 and leaves the subscription alone, so the same field change is handled as usual.

The pending half goes wrong because only the `EndEdit` and `CancelEdit` cases forget `newItem`. Suppose the list holds A and N, with N in `newItem`. Index 1 is overwritten with B, and N is then assigned to index 0. The list holds N and B, N is subscribed again, and `newItem` has pointed at N throughout. If N now raises `CancelEdit`, the reference test matches and N is removed, leaving only B. Under the new lines, overwriting index 1 clears `newItem`, so the later cancel does nothing and the list stays N, B.

There is a related looseness in the cancel case itself. It compares `src` with `newItem` by reference, and its comment promises removal by reference, but `this.List.Remove(src)` looks the value up by equality. If the record type defines its own `Equals`, which I still have to check, an equal record nearer the front would be taken instead of the cancelled one. With P at 0 and an equal N at 1, cancelling N would remove P. Looking up the index by reference and calling `RemoveAt` gives 1 and makes the comment true whatever `Equals` does.

All three problems need the same question answered: at which position, if any, does the list hold this exact instance? So I want one small reference scan, `IndexOfInstance`, and one `UnhookItem` that uses it. Removal and replacement both go through `UnhookItem`, which returns early for null or for a record still present, and otherwise drops the handler and clears `newItem` if it is that record. Having both routes share it keeps the two rules from drifting apart.

The alternative is a count of positions per record, raised on the way in and lowered on the way out. It would make departures cheaper, but it is a third piece of state that has to agree with the list. The proxy's `Select` also returns whole lists of this type from a remote call, and I don't want an extra field on something that probably passes through a serializer. The other option, one subscription per position, would handle each field change several times for a repeated record. The scan costs a pass over the list on each removal or replacement, which is acceptable because removing from an array-backed list probably shifts elements anyway.

The scan depends on timing. The hooks ending in `Complete` run after the collection has been altered, as they do in `CollectionBase`, from which the base list probably derives. By then the departing position no longer holds the old value, so any match is a genuine second occurrence. `OnClear` is different: the members are still there while it loops, so it must not use `UnhookItem`, which would find every record present and unhook nothing. It keeps its unconditional loop and simply clears `newItem` afterwards.

In the cancel case `newItem` is already null before the removal, so `UnhookItem` has nothing left to clear on that route. If the cancelled instance sits at two positions, only the first is removed and the other keeps its subscription. I guard the index against -1 so that a handler which has already taken the row out does not turn a cancel into an exception.

In `OnSetComplete` a local named `newItem` hides the pending reference, and the comment there says the pending one is not touched. That stops being true, so I rename the local to `item` and replace the comment with one about what happens to the replaced record. The early return for an identical value stays, as do `IsModified` and the `ItemChanged` notification. The header comment also needs to describe the new unsubscribe rule.

Tests should pin down a record held twice that still reports a field change after one position is removed, and likewise after one is overwritten, and that goes silent once the last position is gone. They should also put a pending row back after removal, replacement and clear, and check that a cancel leaves it in place, while an ordinary cancel of a fresh row still removes that row alone.

@@ -1,7 +1,8 @@
 /*
  * Tracks a collection of FranchiseeRetailYearMonth records and listens to each member's Changed
  * event while it is in the collection. The hooks subscribe on insert or replacement and
- * unsubscribe on removal, replacement or clear. Each hook also sets IsModified and raises
+ * unsubscribe on clear, or when removal or replacement takes away the last position holding the
+ * record, and newItem is settled along with it. All but clear also set IsModified and raise
  * ListChanged for the index involved. Edit notifications from members settle newItem, and field
  * notifications go on to OnItemChange.
  */
@@ -22,6 +23,8 @@
             foreach (FranchiseeRetailYearMonth item in this.List)
                 if (item != null)
                     item.Changed -= new FranchiseeRetailYearMonth.ChangedHandler(Item_Changed);
+            // An emptied list has no pending row, even if the same record is added again later.
+            newItem = null;
         }
 
         protected override void OnInsertComplete(int index, object value)
@@ -36,6 +39,30 @@
             }
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+        }
+
+        // Returns the first position holding this very instance, or -1. Equality defined by the
+        // record itself plays no part.
+        private int IndexOfInstance(FranchiseeRetailYearMonth item)
+        {
+            for (int i = 0; i < this.List.Count; i++)
+                if (object.ReferenceEquals(this.List[i], item))
+                    return i;
+            return -1;
+        }
+
+        // Called after a position has let go of the item. The single subscription is kept while
+        // any other position still holds it.
+        private void UnhookItem(FranchiseeRetailYearMonth item)
+        {
+            if (item == null || IndexOfInstance(item) >= 0)
+                return;
+
+            item.Changed -= new FranchiseeRetailYearMonth.ChangedHandler(Item_Changed);
+            // A row that has left the list is no longer pending, so a later cancel must not
+            // remove it if it is put back.
+            if (object.ReferenceEquals(newItem, item))
+                newItem = null;
         }
 
         void Item_Changed(FranchiseeRetailYearMonth src, FranchiseeRetailYearMonth.EventFlag flag)
@@ -54,9 +81,12 @@
                     if (object.ReferenceEquals(newItem, src))
                     {
                         newItem = null;
-                        // newItem is cleared before the removal. Only the item matching it by
-                        // reference is removed, and other cancelled items keep their place.
-                        this.List.Remove(src);
+                        // newItem is cleared before the removal. The position is looked up by
+                        // reference, so an equal record is never removed in place of src, and
+                        // other cancelled items keep their place.
+                        int index = IndexOfInstance(src);
+                        if (index >= 0)
+                            this.List.RemoveAt(index);
                     }
                     break;
                 default:
@@ -70,9 +100,7 @@
 
         protected override void OnRemoveComplete(int index, object value)
         {
-            FranchiseeRetailYearMonth item = value as FranchiseeRetailYearMonth;
-            if (item != null)
-                item.Changed -= new FranchiseeRetailYearMonth.ChangedHandler(Item_Changed);
+            UnhookItem(value as FranchiseeRetailYearMonth);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
@@ -82,16 +110,14 @@
             if (oldValue == newValue)
                 return;
 
-            FranchiseeRetailYearMonth oldItem = oldValue as FranchiseeRetailYearMonth;
-            // This local newItem hides any member of the same name, so the newItem checked in
-            // Item_Changed is not touched here.
-            FranchiseeRetailYearMonth newItem = newValue as FranchiseeRetailYearMonth;
-            if (oldItem != null)
-                oldItem.Changed -= new FranchiseeRetailYearMonth.ChangedHandler(Item_Changed);
-            if (newItem != null)
+            // The position already holds newValue here, so the replaced item stays subscribed only
+            // if another position still holds it.
+            UnhookItem(oldValue as FranchiseeRetailYearMonth);
+            FranchiseeRetailYearMonth item = newValue as FranchiseeRetailYearMonth;
+            if (item != null)
             {
-                newItem.Changed -= new FranchiseeRetailYearMonth.ChangedHandler(Item_Changed);
-                newItem.Changed += new FranchiseeRetailYearMonth.ChangedHandler(Item_Changed);
+                item.Changed -= new FranchiseeRetailYearMonth.ChangedHandler(Item_Changed);
+                item.Changed += new FranchiseeRetailYearMonth.ChangedHandler(Item_Changed);
             }
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
